Once a dealer has logged in, this class offers no way to ask who is currently logged in. A page that is reloaded cannot get the dealer's details again without another login. Callers should be able to ask for the current dealer's details, get a clear negative answer when nobody is logged in, and do so without altering the login state. Logging in and out must behave as before.

The class comment describes two operations. DoLogin checks the name and transformed password with a stored procedure and saves the user's id and details in AppUtils.UserInfo, and DoLoginOut resets both values to null. Both of them change the state. Nothing here reads it back, although the same comment says the other data classes read those values to find the current user. The web layer already reaches login and logout through LoginData.GetInstance(), so a page that wants to show the dealer's name after a reload has no matching call for that.

I want a third public instance method, GetLoginUser, that takes no parameters and answers in the result shape this class's callers already handle: returndata, returnmessage and, when there is something to give, objdata. The alternative is to let each caller read AppUtils.UserInfo.LoginUser directly, but then every one of them has to do its own null check and choose its own message. Running DoLogin again is worse, since it needs the password and goes to the database for details that are already held. The new method needs neither, so it takes no DbHelper.

The test for "logged in" is whether LoginUser is null. The details are what the caller is asking for, and logout resets them together with the id, so checking UserID as well would add a second condition without a second meaning. Nobody being logged in is an ordinary outcome, so it gets returndata -1 with its own text, 尚未登录！. An exception while reading the state is different and gets 获取登录信息失败！, so the two cases can be told apart by message. In both cases objdata is left unset.

Take a dealer who logs in as test01 and then reloads the page. At present there is no call on this class that returns the stored details. With the new method the result is returndata 0, an empty returnmessage, and objdata holding the stored user. If the same dealer logs out and the page asks again, LoginUser is null and the answer is returndata -1 with 尚未登录！. A visitor who has never logged in probably gets the same answer, as long as LoginUser starts out as null; that is worth confirming in AppUtils. I hand over the stored object itself, not a copy, so callers should treat it as read-only.

The class comment also has to mention the new method, because it currently lists only the two that change state. DoLogin and DoLoginOut need no change. A web page will still need a forwarding method in the business layer, which is a separate step. Tests should pin down three things: the details come back after a successful login, asking twice gives the same answer because reading clears nothing, and asking after DoLoginOut gives -1 with no objdata.

@@ -2,7 +2,8 @@
  * Logs a dealer in and out by setting and clearing the session user in AppUtils.UserInfo, which
  * the other data classes read to find the current user. DoLogin checks the name and transformed
  * password with a stored procedure and, on success, saves the user's id and details; DoLoginOut
- * resets both values to null.
+ * resets both values to null. GetLoginUser only reads the saved details, so a caller can ask who
+ * is logged in without a new login.
  */
 using Carpa.Web.Script;
 using NorvoDor.Utils;
@@ -98,6 +99,36 @@
             return res;
         }
         /// <summary>
+        /// 获取当前登录用户信息
+        /// </summary>
+        /// <returns>运行结果，已登录时objdata为登录用户信息</returns>
+        public IHashObject GetLoginUser()
+        {
+            IHashObject res = new HashObject(new string[] { "returndata", "returnmessage" }
+                                , new object[] { 0, "" });
+            try
+            {
+                // Only reads the session state; nobody being logged in is a normal answer here and
+                // has its own message.
+                var user = Utils.AppUtils.UserInfo.LoginUser;
+                if (user == null)
+                {
+                    res["returndata"] = -1;
+                    res["returnmessage"] = "尚未登录！";
+                    return res;
+                }
+
+                res["objdata"] = user;
+            }
+            catch
+            {
+                res["returndata"] = -1;
+                res["returnmessage"] = "获取登录信息失败！";
+            }
+            return res;
+        }
+
+        /// <summary>
         /// 退出登录
         /// </summary>
         /// <returns>运行结果</returns>
